The name picker dialog shows every candidate in one long list, and the only way to find a name is to scroll or rely on the list's first-letter jump. When a beneficiary has many candidates, or the wanted name does not start with the part the user remembers, picking the right one is slow and error-prone. The dialog should let the user type part of a name and see only the matching candidates. Clearing the text should bring the full list back. Typing and then pressing Enter should pick the best match without touching the mouse.

Today InitializeComponent builds a small fixed tool window with a `ListBox` called `listCandidates` docked to fill, and a bottom `panel1` holding the "Välj" and "Avbryt" buttons. `btnSave` is the `AcceptButton`, double-clicking the list also routes to `btnSave_Click`, and `SelectedIndexChanged` goes to `listCandidates_SelectedIndexChanged`. Nothing narrows the list. The only built-in help is the `ListBox` keyboard behaviour, which jumps to an item starting with a typed character. That does not help when the user remembers a surname in the middle of the display text.

I want a text box docked above the list that filters what the list shows while the user types. The form is constructed from elsewhere in the program with an owner form, a business manager, a beneficiary id and a year, and the list is probably filled in code-behind, most likely in `AttachmentCandidatesForm_Load`. So the filter must not assume how the items got there. The simplest way that does not touch the population code is to snapshot `listCandidates.Items` into an `object[]` the first time the filter text changes. From then on, rebuild the visible items from that snapshot. By the time the user can type, loading is done, so the snapshot holds the full set. `Items.CopyTo` and `Items.Add` are enough, so no extra collection types or imports are needed.

Matching uses `listCandidates.GetItemText(candidate)`, not `ToString()`. That way it compares against exactly what the user sees, even if a `DisplayMember` is set. It uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so Swedish letters such as å, ä and ö compare sensibly and case does not matter. The filter text is trimmed, and an empty filter restores every candidate in their original order. The rebuild sits between `BeginUpdate` and `EndUpdate` so the list does not flicker on each keystroke.

Selection needs care because `btnSave_Click` and the selection handler almost certainly work from the selected item. If the previously selected object is still among the matches, I reselect it. Otherwise, when the filter is non-empty and something matches, I select the first match, so Enter in the text box (the `AcceptButton` fires from there too) picks it directly. When the filter is empty and nothing was selected, I leave the selection empty rather than inventing one. `Items.Clear()` resets the selection and raises `SelectedIndexChanged` before the new selection is set. The existing handler then sees a -1 index in between, which it probably tolerates already, since a cleared selection is a normal state for a list box.

For layout, the text box is added to `Controls` after `panel1`. WinForms docks the highest-index control first, so the text box takes the top strip, the panel the bottom, and `listCandidates` (index 0) still fills the rest. I also set `TabIndex` explicitly on the text box, the list and the panel, in that order, so the filter box gets focus when the dialog opens and Tab moves into the list. Without explicit values, `Controls.Add` would hand out tab indexes in add order and focus would land in the list first. Client size, fonts and theme stay as they are. The text box inherits the form's Calibri 12 font.

An example: the list holds "Anna Berg", "Erik Lund" and "Berit Ek". Today, typing "ber" into the list jumps by first letter to "Berit Ek" at best, and "Anna Berg" cannot be reached that way. With the filter, typing "ber" leaves "Anna Berg" and "Berit Ek", selects "Anna Berg", and Enter confirms it. Typing "lund" leaves only "Erik Lund", selected. Clearing the box shows all three again and keeps whichever one was selected.

One limitation is that a later repopulation of the list after the first keystroke would not reach the snapshot. The dialog does not appear to reload while open, so I accept that. A test should drive the text box and check that the visible item count and the selected item follow the filter. It should also check that an empty filter restores the original items in their original order, and that the constructor signature used by the dialog tests is unchanged.

@@ -13,6 +13,8 @@
         private RadButton btnSave;
         private RadButton btnAbort;
         private ListBox listCandidates;
+        private TextBox txtFilter;
+        private object[] mAllCandidates;
 
         private void InitializeComponent()
         {
@@ -23,6 +25,7 @@
             this.btnSave = new RadButton();
             this.btnAbort = new RadButton();
             this.listCandidates = new ListBox();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Size = new Size(340, 40);
@@ -44,12 +47,18 @@
             this.listCandidates.IntegralHeight = false;
             this.listCandidates.SelectedIndexChanged += this.listCandidates_SelectedIndexChanged;
             this.listCandidates.DoubleClick += this.btnSave_Click;
+            this.listCandidates.TabIndex = 1;
+            this.panel1.TabIndex = 2;
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += this.txtFilter_TextChanged;
             this.AcceptButton = this.btnSave;
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnAbort;
             this.ClientSize = new Size(340, 320);
             this.Controls.Add(this.listCandidates);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.txtFilter);
             this.Font = new Font("Calibri", 12F);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
@@ -61,5 +70,38 @@
             this.Load += this.AttachmentCandidatesForm_Load;
             this.ResumeLayout(false);
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (this.mAllCandidates == null)
+            {
+                this.mAllCandidates = new object[this.listCandidates.Items.Count];
+                this.listCandidates.Items.CopyTo(this.mAllCandidates, 0);
+            }
+
+            string filter = this.txtFilter.Text.Trim();
+            object selected = this.listCandidates.SelectedItem;
+            this.listCandidates.BeginUpdate();
+            this.listCandidates.Items.Clear();
+            foreach (object candidate in this.mAllCandidates)
+            {
+                string text = this.listCandidates.GetItemText(candidate);
+                if (filter.Length == 0 || text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.listCandidates.Items.Add(candidate);
+                }
+            }
+
+            if (selected != null && this.listCandidates.Items.Contains(selected))
+            {
+                this.listCandidates.SelectedItem = selected;
+            }
+            else if (filter.Length > 0 && this.listCandidates.Items.Count > 0)
+            {
+                this.listCandidates.SelectedIndex = 0;
+            }
+
+            this.listCandidates.EndUpdate();
+        }
     }
 }
